Task rows on the device can only be sorted one way: by status, then due date, with day order and location merely breaking ties. An interviewer planning a day needs to see what is due first whatever its status, or all the work at one place together, or the tasks of one survey or one name. Let the code that fills a task list choose to sort by due date, location, task name or survey as well. Tasks lacking the chosen text should come last, and letter case should not split a group. Lists that ask for nothing must keep today's order.

A task row carries its own ordering through IComparable, and the class summary states what that ordering is: status, then due date. After those two keys the comparison goes on to day order and finally to location text. That is one fixed chain, and nothing a caller passes in can change it. Whoever fills a list of these rows and sorts it gets that chain or has to write a comparison somewhere else.

Status first is a sensible default, because it puts live work above finished work. It is a poor fit for other questions an interviewer asks. What is due soonest, regardless of state, cannot be read from the top of the list. Visits to one address are scattered, because location only matters when status, due date and day order are all equal, which probably happens rarely.

Take two rows. Row A has status value 6, is due 20 March and is at "West Rd". Row B has status value 1, is due 5 March and is at "East Rd". The rank table gives entry 6 the rank 0 and entry 1 the rank 1, so A sorts above B today, and neither the earlier date nor the location is consulted. With the due date order, comparing A to B returns 1 and B comes first. With the location order B also comes first, since "East Rd" precedes "West Rd".

I want the choice to belong to the sort call and not to the class. A static current order read by CompareTo would be shorter and would work with any plain Sort, but it is shared state: two lists with different orders would interfere, and changing it while a list is being sorted would make comparisons inconsistent. An order stored on each row is worse, because two rows could then disagree about how they compare with each other.

So the order becomes a small enumeration, eSortOrder, and a comparer object, SortComparer, holds one value of it. Both are nested in TaskListItem, which keeps them beside the keys they describe and avoids adding general names to the namespace. The enumeration starts with Status, which means exactly what CompareTo means now, so a screen offering a choice can treat the present order as one more option and needs no special case.

SortComparer implements the non-generic IComparer. The existing CompareTo takes an object, so the rows are probably kept in untyped collections at least in some places, and ArrayList.Sort and Array.Sort both accept this interface. A typed list is served too, because a Compare method taking two objects can be handed to List's Sort as a Comparison delegate for any reference type. Adding a generic interface would therefore bring more code and no new ability. The only import needed is System.Collections.

The comparison itself goes into a two-argument CompareTo that takes the other row and the order. Each order supplies only its leading key, and when that key ties, the method calls the existing one-argument CompareTo. This keeps the default chain in one place and leaves its code untouched. It also makes ties useful: within one location, rows appear by status, then due date, as people already know them from the default list.

Due date is the one order with a second key of its own. Where two due dates are equal, day order comes next, ahead of status. If I went straight to the default chain after the date, status would decide before day order, and a task would move away from its planned position as soon as its status changed. Someone looking at the list by date is following a plan, so the planned sequence should hold. Status still settles whatever day order leaves equal.

I compare the full DueDate value and not just its calendar day. The class already treats DueDate as a key, and truncating it only in the new order would make the two disagree about which task is earlier. The consequence is that day order only matters between tasks with identical due values. If due dates turn out to carry times of day, that is worth another look, but it is already how the default chain behaves.

The text orders need a decision about missing values. An ordinary string comparison places an empty string before everything, so sorting by location would open with the tasks that have no location, which is the least helpful part. CompareText therefore tests both sides for emptiness first. Comparing "" with "Main St" gives true.CompareTo(false), which is 1, so the empty one goes below. Two empty values give 0 and fall through to the default chain. Null is handled the same way as empty.

The same empty location in today's final tie-break gives a negative result and sorts first. I leave that alone, since lists that do not ask for a new order must not shift. That tie-break also calls a method directly on LocationText, so it would throw on null. The text helper tolerates null as a leading key, but a complete tie between two rows with null locations would still reach the old call. That is the present behaviour for such rows, and LocationText is probably never null.

Case is ignored in the text orders. "main st" and "Main St" are almost certainly the same place typed twice, and keeping them equal on the leading key lets status and due date order the combined group. The comparison stays culture-aware, which suits names and addresses shown to a person. Ignoring case does not make the overall order unstable, because the default chain still ends in a case-sensitive location comparison when everything before it is equal.

Some comments have to follow. The class summary says flatly that rows sort by status and due date, which becomes only the default. The one-argument CompareTo should say that it is the default order, so a reader knows why there are two. The rank table's description should say where the ranks apply, because they now also settle ties in the other orders. The table's values and its limit of seven entries are unaffected.

Tests should pin the default first: for a mixed set of rows, a SortComparer built with Status must agree in sign with plain CompareTo for every pair. Then rows A and B should come out as B, A by due date and by location. Other cases worth fixing are an empty name sorting last, "main st" and "Main St" grouping together with status deciding between them, and equal due dates following day order even when the statuses would say otherwise. Offering the choice on screen is separate work for the form that owns the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using SurveyToGo.Controls.Pocket.PopUpList;
 using SurveyToGo.Logic;
@@ -13,10 +14,27 @@
 {
 	/// <summary>
 	/// List row for one task; the row's icon and text come from the task, and rows sort by status
-	/// and then by due date.
+	/// and then by due date unless a SortComparer asks for another order.
 	/// </summary>
 	public class TaskListItem : ListItem, IComparable
 	{
+		/// <summary>
+		/// The orders task rows can be sorted in. Rows that tie in any order fall back to Status.
+		/// </summary>
+		public enum eSortOrder
+		{
+			/// <summary>Status rank, due date, day order, then location text. The default.</summary>
+			Status,
+			/// <summary>Due date, then day order, whatever the status is.</summary>
+			DueDate,
+			/// <summary>Location text; tasks without a location come last.</summary>
+			Location,
+			/// <summary>Task name; tasks without a name come last.</summary>
+			Name,
+			/// <summary>Survey name; tasks without a survey name come last.</summary>
+			Survey
+		}
+
 		Task			mTask;
 		Guid			mSurveyID;
 		string			mSurveyName;
@@ -116,6 +134,7 @@
 		}
         
 		/// <summary>
+		/// Status ranks for eSortOrder.Status, which also settles ties in the other orders.
 		/// Indexed by (int)Status, so lower values sort first. For example, entry 6 (0) sorts
 		/// before entry 1 (1). Entries 0 and 5 share 99, so those tasks tie and sort last, ordered
 		/// by the later keys. A status value of 7 or more is outside the table.
@@ -125,7 +144,7 @@
 		// If new state is added you need to edit this table
 
 		/// <summary>
-		/// Compare sort key with another object.
+		/// Compare sort key with another object in the default order, eSortOrder.Status.
 		/// </summary>
 		/// <param name="obj">The reference to the object to compare with.</param>
 		/// <returns>
@@ -149,5 +168,75 @@
 				iRet = Task.LocationText.CompareTo(theObj.Task.LocationText);
 			return iRet;
 		}
+
+		/// <summary>
+		/// Compare with another task row in the given order.
+		/// </summary>
+		/// <param name="inOther">The row to compare with.</param>
+		/// <param name="inOrder">The order to compare in.</param>
+		/// <returns>
+		/// Negative, 0 or positive, if this row goes before, ties with or goes after the other.
+		/// </returns>
+		public int CompareTo(TaskListItem inOther, eSortOrder inOrder)
+		{
+			int				iRet = 0;
+
+			switch (inOrder)
+			{
+				case eSortOrder.DueDate:
+					iRet = Task.DueDate.CompareTo(inOther.Task.DueDate);
+					// Day order goes ahead of status here, so that a task keeps its planned
+					// place when its status changes.
+					if (iRet == 0)
+						iRet = Task.DayOrder.CompareTo(inOther.Task.DayOrder);
+					break;
+				case eSortOrder.Location:
+					iRet = CompareText(Task.LocationText, inOther.Task.LocationText);
+					break;
+				case eSortOrder.Name:
+					iRet = CompareText(Task.Name, inOther.Task.Name);
+					break;
+				case eSortOrder.Survey:
+					iRet = CompareText(SurveyName, inOther.SurveyName);
+					break;
+			}
+
+			// eSortOrder.Status has no case above; it and all ties use the default order.
+			if (iRet == 0)
+				iRet = CompareTo(inOther);
+			return iRet;
+		}
+
+		/// <summary>
+		/// Compare two texts ignoring case; a null or empty text goes after any other.
+		/// </summary>
+		static int CompareText(string inFirst, string inSecond)
+		{
+			bool			bNoFirst = String.IsNullOrEmpty(inFirst);
+			bool			bNoSecond = String.IsNullOrEmpty(inSecond);
+
+			// false is less than true, so the row that has a text comes first
+			if (bNoFirst || bNoSecond)
+				return bNoFirst.CompareTo(bNoSecond);
+			return String.Compare(inFirst, inSecond, true);
+		}
+
+		/// <summary>
+		/// Sorts task rows in a chosen order. Every object compared must be a TaskListItem.
+		/// </summary>
+		public class SortComparer : IComparer
+		{
+			eSortOrder		mOrder;
+
+			public SortComparer(eSortOrder inOrder)
+			{
+				mOrder = inOrder;
+			}
+
+			public int Compare(object x, object y)
+			{
+				return ((TaskListItem)x).CompareTo((TaskListItem)y, mOrder);
+			}
+		}
 	}
 }
